The light sync flag travels in the device settings record, but the settings page has no bindable way to read or change it, unlike brightness, mode and the three key switches. Let the page show the device's value and send a user's change.

The view model exposes devCfg one field at a time. Bright writes its field, advances newTaskID and raises a change notification, and the comment there says DevMode and the three *Actived setters advance the counter too. sync_actived belongs to the same struct but has no property, so a view cannot bind to it. When the device's configuration arrives, the notifications raised by hand cover MixButtomActived, MixEnterActived and MixTopActived, and nothing announces the sync flag.

I want a byte property named SyncActived, in line with its neighbours. The setter has to advance newTaskID, because a bare write to the struct would probably not prompt the page thread to send the record. A dedicated command to the device would be the alternative, but the record is already sent from devCfg, so a second route for one flag would only add a way for the two to disagree. I keep the raw byte instead of turning it into a bool, so whatever the device reports goes back unaltered. The setter also raises its own notification, as Bright does, so a second control bound to the flag stays in step.

Take a device that reports 1 in this field. At present the struct holds 1 but no property says so. With the new property the getter returns 1, and the extra notification makes a bound control read it again. If the user then switches it off, the setter stores 0, and a newTaskID of 5 becomes 6. Receiving the configuration only raises the notification and never goes through the setter, so loading a device does not count as a user change.

The comment in Bright speaks of three *Actived setters and has to say four. A test should pin down that setting the property changes the field, advances newTaskID once and raises "SyncActived", and that a completed configuration reply raises that name without advancing the counter. The page still needs a control bound to the property, which is separate work.

@@ -122,7 +122,7 @@
             set
             {
                 this.devCfg.bright = value;
-                // Bright, DevMode and the three *Actived setters advance newTaskID after changing
+                // Bright, DevMode and the four *Actived setters advance newTaskID after changing
                 // devCfg, the struct PageThread_Proc sends from. MB_Mode and ME_Mode do not
                 // advance it.
                 newTaskID++;
@@ -215,6 +215,20 @@
             {
                 this.devCfg.enter_actived = value;
                 newTaskID++;
+            }
+        }
+        /// <summary>
+        /// Light sync flag of the settings record, kept as the raw byte the device reports.
+        /// PageThread_Proc sends it along with the other devCfg fields.
+        /// </summary>
+        public byte SyncActived
+        {
+            get { return this.devCfg.sync_actived; }
+            set
+            {
+                this.devCfg.sync_actived = value;
+                newTaskID++;
+                this.RaisePropertyChanged("SyncActived");
             }
         }
         public string RomVer
@@ -579,6 +593,7 @@
                                                 this.RaisePropertyChanged("MixButtomActived");
                                                 this.RaisePropertyChanged("MixEnterActived");
                                                 this.RaisePropertyChanged("MixTopActived");
+                                                this.RaisePropertyChanged("SyncActived");
 
                                                 // Copies the received middle-key flag into the
                                                 // connection entry before INIT_END is requested.
